The three construction statistics entries in the menu, `ThongKeXayDung`, `ViPhamKhongPhep` and `SuaChuaCaiTao`, each carry their own full copy of the same steps: the busy check, the portal address, the navigation parameters and the navigation to the web view. Only the report and its title differ. A change to the shared address or to the busy handling has to be made three times, and one copy is easily missed. Those shared steps should exist once for this group. Each entry must open exactly the same address with the same title as today. Other menu entries stay as they are.

The three commands are the same procedure written out three times. Each returns when `IsBusy` is set, sets it, builds a `url` and a `title`, puts them into a `NavigationParameters` under "UrlWeb" and "Title", awaits `NavigateToAsync` for `WebView_ThongKeViewModel`, and clears `IsBusy`. Reading them side by side, I find only two real differences: the last segment of the address and the title text.

That matters because the repeated parts have to agree. The parameter keys are plain string literals, and the web view page probably looks them up by exactly those names. If someone moves the construction reports to another path, or corrects a key, they have to find all three copies. Missing one still compiles and only shows up when a user taps that entry.

What sets these three apart as a group is the address: all of them go through the same ThongKeXayDung segment of the portal. So I want one private method that owns that common part together with the busy handling and the navigation, and takes the report segment and the title. Each command then states only what is particular to it. The method name, `OpenThongKeXayDungAsync`, follows the segment that the three addresses share.

I considered a smaller step, sharing only the construction of `NavigationParameters` and leaving the guard in each command. That keeps three copies of the `IsBusy` pair, which is the part where a slip does most harm: a forgotten reset leaves the menu dead. I also considered a method that takes a complete address. It would be more general, but each command would still repeat the common prefix, which is half of what I want to remove. Other entries in this class probably follow a similar pattern under other paths; whether they deserve the same treatment is a separate question, and I leave them alone here.

The detail most likely to go wrong is the trailing slash. The addresses for `ThongKeXayDung` and `ViPhamKhongPhep` end in one, while the address for `SuaChuaCaiTao` does not. The portal may treat the two forms the same, but I have no evidence for that, so I do not normalise them. The method appends the segment exactly as given, and its comment says that the caller includes the slash where the page uses one. The doubled slash earlier in the common prefix is equally deliberate to keep, since all three present addresses contain it.

Two examples make this concrete. Tapping the permit entry today passes a "UrlWeb" that ends in "ThongKeXayDung/ThongKeCapPhepXD/" and a "Title" of "Thống kê xây dựng". With the shared method, the command supplies "ThongKeCapPhepXD/" and the same title, and the concatenation gives the same string to the last character. For `SuaChuaCaiTao` the address ends in "ThongKeXayDung/ThongKeSuaChuaCT" with no slash, both now and afterwards, and the title remains "Sữa chữa cải tạo" as it is written, in keeping with the comment above that property.

The busy behaviour needs the same care. At present the check and the assignment run synchronously when the command executes, before any await. Calling an async method runs its body synchronously up to the first incomplete await, so `IsBusy` is still set before control returns to the UI. A second tap while navigation is pending therefore returns early, just as it does now. After the awaited navigation finishes, the flag goes back to false.

Failure also stays as it is. If `NavigateToAsync` throws today, the reset is skipped and the exception leaves the async lambda. With the method returning a `Task` that the lambda awaits, the exception passes through and leaves that same lambda, and the reset is still skipped. A `finally` is tempting, but it would change what happens after a failed navigation, and that is a behaviour decision rather than a removal of duplication.

On the public side nothing moves. The three properties keep their names and their `ICommand` type, so existing XAML bindings should still resolve. They remain expression-bodied, so the comment that each read creates a new `Command` stays true. The method is private, so it adds nothing for other classes to depend on. Since it returns a `Task`, the file needs `System.Threading.Tasks` imported.

A test should use a fake navigation service and execute each of the three commands, checking the target type and the complete "UrlWeb" and "Title" values, with explicit attention to the slash that is present on two addresses and absent on the third. A further case should hold the navigation open, execute a second command on the same view model, and expect only one navigation call, then complete it and expect `IsBusy` to be false. Those checks describe the present behaviour as well, so they can be written first and should pass unchanged afterwards.

@@ -7,6 +7,7 @@
 using AppDashBoard.ViewModels.WebView;
 using AppDashBoard.ViewModels.XuLyViPham.ThongKe;
 using NugetNavigation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,60 +27,21 @@
         /// property creates a new Command.
         /// </summary>
         public ICommand ThongKeXayDung => new Command(async () =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            string url = "http://portal.example/App.Portal/website//ThongKeXayDung/ThongKeCapPhepXD/";
-            string title = "Thống kê xây dựng";
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "UrlWeb", url},
-                { "Title", title}
-            };
-            await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-
-            IsBusy = false;
-        });
+            await OpenThongKeXayDungAsync("ThongKeCapPhepXD/", "Thống kê xây dựng"));
 
 
         /// <summary>
         /// Same web-view navigation, for unpermitted-violation statistics.
         /// </summary>
         public ICommand ViPhamKhongPhep => new Command(async () =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            string url = "http://portal.example/App.Portal/website//ThongKeXayDung/ThongKeViPhamKP/";
-            string title = "Vi phạm không phép";
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "UrlWeb", url},
-                { "Title", title}
-            };
-            await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-
-            IsBusy = false;
-        });
+            await OpenThongKeXayDungAsync("ThongKeViPhamKP/", "Vi phạm không phép"));
 
 
         /// <summary>
         /// Repair and renovation statistics. The title text is passed to the web view as written.
         /// </summary>
         public ICommand SuaChuaCaiTao => new Command(async () =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            string url = "http://portal.example/App.Portal/website//ThongKeXayDung/ThongKeSuaChuaCT";
-            string title = "Sữa chữa cải tạo";
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "UrlWeb", url},
-                { "Title", title}
-            };
-            await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-
-            IsBusy = false;
-        });
+            await OpenThongKeXayDungAsync("ThongKeSuaChuaCT", "Sữa chữa cải tạo"));
 
         /// <summary>
         /// The only command that opens a native page. It passes no parameters, so the target has to
@@ -194,5 +156,23 @@
 
             IsBusy = false;
         });
+
+        /// <summary>
+        /// Opens one report of the ThongKeXayDung group in the web view. The report segment is
+        /// appended as given, so the caller includes a trailing slash where the page uses one.
+        /// </summary>
+        private async Task OpenThongKeXayDungAsync(string report, string title)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            NavigationParameters parameters = new NavigationParameters
+            {
+                { "UrlWeb", "http://portal.example/App.Portal/website//ThongKeXayDung/" + report},
+                { "Title", title}
+            };
+            await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
+
+            IsBusy = false;
+        }
     }
 }
